The reply to a month-card package grant is not handled properly when it brings no grant. If the server refuses, the month-card notice is left as it was, so a player whose card has run out can keep being prompted for a package they cannot have. A reply that says success but has a time of 0 overwrites the account's last grant time with 0. A reply object used again can also pair a new code with the time of an earlier reply. The account should change only on a real grant, and every reply should refresh the notice. Wire format stays.

Process does all its work inside one condition: when m_eErrCode is ECliRetCode.ECRC_SUCCESS it passes m_dwLastGaveMonthCardPackageTime to pCore.Account.OnGiveMonthCardPackage and then calls pCore.NoticeProcessor.UpdateMonthCardNotice. Any other code falls through and nothing happens. That one condition answers two different questions, whether the account has a new time to store and whether the notice should be looked at again, and the answers are not always the same.

The refusal case is the most visible one. A server that declines the grant is telling the client that its picture of the month card is probably out of date. I know that the server side has a separate branch for this reply when the card's end time is no later than the current time, and that branch is very likely a refusal. That is exactly when a notice raised earlier should be worked out again, yet today the refusal leaves it untouched.

The second weakness is the time itself. The constructor and Clear both leave the object at ECRC_SUCCESS with a time of 0, so an object that has never been filled looks the same as a successful grant. If Process runs on that state, or on a reply that really carries those values, the account receives 0 as its last grant time. A grant that has just happened cannot have happened at 0, so that pair contradicts itself, and storing it would probably make the package look as if it had never been given.

The third is reading. UnMarshal reads the code and then the time straight into the fields. One instance is registered under 544u in the protocol table, and the class answers IsCanCache, so objects are probably used for more than one reply. If the data ends after the code, the field can still hold the time of the previous reply beside the new code. Whether the stream throws or quietly returns at that point still has to be checked, but I want both outcomes to be harmless.

My approach is to give the value 0 a name, NO_GRANT_TIME, and to let a small private method, IsGrantReported, say what a real grant is: the code is ECRC_SUCCESS and the time is not NO_GRANT_TIME. Process stores the time only when that method returns true, and calls UpdateMonthCardNotice after the condition for every reply. The order within a successful reply stays the same, with the account first and the notice second, so the notice still sees the new time.

I considered changing the defaults in the constructor and Clear to some failing code instead. That would make an empty object look refused, but whoever builds this reply may create one and set only the time, relying on success as the starting code. It would also do nothing for a reply that arrives with success and 0. Keeping the defaults and judging the pair in Process is safer and covers both sources.

For UnMarshal I set the time to NO_GRANT_TIME before anything is read. Reading into locals and assigning at the end would also avoid a mixed pair, but after an exception it would leave the whole earlier reply in place, including an earlier success. With the reset first, an interrupted read leaves a time of 0 whatever the code says, and IsGrantReported turns that down. A complete read overwrites the reset, so the resulting fields are the same as today, and the reading order does not move.

Some values make the difference plain. With ECRC_SUCCESS and 1700000000, both the present and the new lines store 1700000000 and then refresh the notice. With ECRC_SUCCESS and 0, the present lines call OnGiveMonthCardPackage(0) and refresh; the new ones skip the account and only refresh. With any other code and 1700000000, the present lines do nothing, while the new ones leave the account alone and refresh the notice.

For reuse, take an object still holding 1700000000 that then reads a success code and no time. Under the present lines the field keeps 1700000000, and if Process runs, that old time goes to the account as though it were new. Under the new lines the field is 0 by the time the code is read, so the account is not touched.

Refreshing on refusal rests on UpdateMonthCardNotice working from the current account state rather than assuming that a grant took place. It takes no arguments and is called after the account update today, so this is probably so, but it is worth confirming. I am not adding a message for the player on refusal; that is a separate decision. The opening comment says that a failure makes neither call, which stops being true, so it has to be rewritten, and the description of the time field should say what 0 means.

A test should pin down three replies through Process: success with a non-zero time reaches the account once and the notice afterwards, success with 0 reaches only the notice, and a refusal with a non-zero time reaches only the notice. A further case should fill an object, read a shortened reply into it and check that the earlier time is gone. A round trip through Marshal and UnMarshal, including a refusal with a non-zero time, should still return both fields exactly as written.

@@ -1,25 +1,33 @@
 /*
  * Carries the reply to a month-card package grant: an error code and the time of the last grant.
  * The two fields are serialized in a fixed order, and Clone copies an instance by marshaling it
- * and reading the result back. On success, Process hands the time to the account and then
- * refreshes the month-card notice. On failure neither call is made, so the account and the notice
- * stay as they were.
+ * and reading the result back. Process hands the time to the account only when the reply reports
+ * a real grant, that is, a success code together with a time other than 0. The month-card notice
+ * is refreshed after every reply: a refusal usually means that the client's view of the card is
+ * out of date, so a notice raised earlier has to be worked out again. The account keeps its last
+ * grant time in that case.
  */
 using System.Diagnostics;
 using OBBENOR;
 public class PtcG2CAck_GiveMonthCardPackage : CProtocol
 {
     public const uint PROTOCOL_TYPE = 544u;
+    /// <summary>
+    /// The value of the time field while no grant time is known.
+    /// </summary>
+    private const uint NO_GRANT_TIME = 0u;
     public ECliRetCode m_eErrCode;
     /// <summary>
-    /// A uint timestamp, filled by UnMarshal and reset to 0 by Clear and by the constructor.
+    /// A uint timestamp, filled by UnMarshal and reset to NO_GRANT_TIME by Clear and by the
+    /// constructor. UnMarshal also resets it before reading, so it never keeps the time of an
+    /// earlier reply. NO_GRANT_TIME is never stored in the account, whatever the error code says.
     /// </summary>
     public uint m_dwLastGaveMonthCardPackageTime;
 
     public PtcG2CAck_GiveMonthCardPackage() : base(PROTOCOL_TYPE)
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
-        m_dwLastGaveMonthCardPackageTime = 0;
+        m_dwLastGaveMonthCardPackageTime = NO_GRANT_TIME;
     }
 
     public override string GetName() { return "PtcG2CAck_GiveMonthCardPackage"; }
@@ -27,7 +35,7 @@
     public override void Clear()
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
-        m_dwLastGaveMonthCardPackageTime = 0;
+        m_dwLastGaveMonthCardPackageTime = NO_GRANT_TIME;
     }
 
     public override bool IsCanCache()
@@ -64,6 +72,9 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oStream = (COctetsStream)os;
+        // Forget the time of an earlier reply first. If the data ends after the error code, the
+        // new code must not be paired with an old time.
+        m_dwLastGaveMonthCardPackageTime = NO_GRANT_TIME;
         oStream.UnMarshal(ref m_eErrCode);
         ((IOctetsStream)oStream).UnMarshal(ref m_dwLastGaveMonthCardPackageTime);
 
@@ -86,13 +97,24 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
-        // Only ECRC_SUCCESS reaches the account update below.
-        if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+        // Only a real grant reaches the account update below.
+        if (IsGrantReported())
         {
             pCore.Account.OnGiveMonthCardPackage(m_dwLastGaveMonthCardPackageTime);
-            // Runs after the account update, so the notice is refreshed after the new time has
-            // been stored.
-            pCore.NoticeProcessor.UpdateMonthCardNotice();
         }
+
+        // Runs for every reply, so a refusal refreshes the notice too. It comes after the account
+        // update, so on a grant the new time has already been stored.
+        pCore.NoticeProcessor.UpdateMonthCardNotice();
+    }
+
+    /// <summary>
+    /// Tells whether this reply reports a real grant. The success code alone is not enough,
+    /// because a cleared instance holds it as well; the time must be known too.
+    /// </summary>
+    private bool IsGrantReported()
+    {
+        return m_eErrCode == ECliRetCode.ECRC_SUCCESS
+            && m_dwLastGaveMonthCardPackageTime != NO_GRANT_TIME;
     }
 }
